strConvertHex copies any character it has no code for straight into its output. Non-ASCII text outside the table, such as a euro sign or an emoji, therefore reaches the printer raw among the escapes, and what gets printed is anyone's guess. Let a caller of strConvertHex optionally choose one character to stand in for each such character. An emoji should count as one character, plain ASCII must never be replaced, and the chosen character must be as safe in a field as any other text. Calls that pass only the text must give exactly what they give today.

strConvertHex walks the text one char at a time, turns each into a one-character string and matches it in a switch. Whatever matches no case falls to the default branch, which appends it unchanged. That is right for letters, digits and spaces. It is doubtful for non-ASCII characters, because the method exists to send those as codes from _80 to _FE, and one without a code simply slips through as its raw self. The caller gets no sign that it happened.

Take "€5" as an example. The euro sign has no entry, so the default branch appends it, then appends the 5, and the result equals the input. With '?' chosen as the stand-in, the same text should give "?5". The label then shows a predictable mark instead of whatever the printer makes of the raw character. Which mark is suitable depends on the label, so I leave the choice to the caller and do not fix one here.

I add an overload with a second parameter of type char?, and the existing one-argument method calls it with null. An optional parameter on the existing method would also serve ordinary calls, but it would change the signature for any place that passes the method itself as a delegate. An overload avoids that question. ZPLTestViewModel and EditPrinterViewModel both create the class with no constructor arguments, which is another reason not to make this a constructor setting: the class holds no state today, and the choice belongs to a single call.

The stand-in goes into the same printer text as everything else, so it cannot be appended blindly. If somebody picks '_' or '^', a raw copy could open a hex escape or be read as a command. I therefore run it once through the one-argument conversion before the loop starts. '_' is then written as "_5F", and '■', which is the table's last entry, is written as "_FE". That call passes null onwards, so the recursion stops after one step. A stand-in that has no code of its own is written as given, which is what the caller asked for.

The default branch then needs a clear rule for what may be replaced. Anything up to U+007F is ASCII and is always copied, control characters included, since line breaks and tabs are not what this is about. Anything above that has already failed to match every entry in the table, so it is by definition a character without a code. When no stand-in is given the branch appends the item exactly as it does now.

Characters outside the Basic Multilingual Plane need care because they arrive as two surrogate halves. Replacing each half would turn one emoji into "??". I keep the previous char across iterations and write nothing for a low half that completes a pair, so "😀!" gives "?!" with '?'. Testing the pair, and not just dropping every low half, means that a stray low half in malformed text still gets a stand-in and does not vanish. A combining accent is a char of its own, so a base letter followed by one keeps the letter and gets a stand-in for the accent. I do not compose such letters first, as that is a different conversion with effects of its own.

Several comments stop being true once the option exists: that surrogate halves are copied unchanged, that unlisted input comes back equal, and that the result is never shorter than the input. An emoji replaced by '?' goes from two chars to one, so the length remark has to be qualified. strConvertHexCustom deliberately leaves accented and other characters alone, so it gets no stand-in, and its summary should say so.

Tests should pin down that "€5" stays "€5" with one argument and with null, and becomes "?5" with '?'. They should also cover "😀" giving a single '?', '_' as the stand-in giving "_5F5" for "€5", a lone low surrogate giving one stand-in, and plain ASCII such as "a^b" still giving "a_5Eb" when a stand-in is supplied.

@@ -3,9 +3,9 @@
  * and two hex digits, and copies every other character as it is. strConvertHex covers the command
  * characters ^ and ~, the underscore itself, the braces and the pipe. It also covers a fixed table
  * of accented letters, symbols and box-drawing characters mapped to codes _80 to _FE.
+ * Given a substitute, strConvertHex writes it in place of any other non-ASCII character.
  * strConvertHexCustom escapes only ^, ~ and _. Both walk the input one UTF-16 char at a time and
- * build the result in a StringBuilder, so the output keeps the input's order and only grows where
- * an escape is inserted.
+ * build the result in a StringBuilder, so the output keeps the input's order.
  */
 using System.Linq;
 using System.Text;
@@ -25,15 +25,29 @@
         /// </summary>
         public string strConvertHex(string oldText)
         {
+            return strConvertHex(oldText, null);
+        }
+
+        /// <summary>
+        /// Does the same conversion, but writes substitute in place of each non-ASCII character
+        /// that has no code in the table: "€5" with '?' becomes "?5". With a null substitute such
+        /// characters are copied unchanged. ASCII characters are never substituted.
+        /// </summary>
+        public string strConvertHex(string oldText, char? substitute)
+        {
             StringBuilder sb = new StringBuilder();
+            // The substitute is converted too, so '_' is written as "_5F" and cannot start a hex
+            // escape.
+            string replacement = substitute.HasValue ? strConvertHex(substitute.Value.ToString()) : null;
+            char previous = '\0';
             // Each char becomes its own one-character string so it can be matched against the
             // string cases. A character outside the Basic Multilingual Plane arrives as two
-            // surrogate halves, which match no case and are copied through unchanged.
+            // surrogate halves, which match no case and reach the default branch.
             foreach (string item in oldText.Select(c => c.ToString()))
             {
                 // String cases compare ordinally, so matching is exact and case-sensitive. A
-                // letter written as a base letter plus a combining accent matches nothing and
-                // passes through as two plain chars.
+                // letter written as a base letter plus a combining accent matches nothing, and
+                // its two chars reach the default branch one by one.
                 switch (item)
                 {
                     // ^ and ~ are escaped so text in a field cannot be read as a printer command, and
@@ -453,22 +467,31 @@
                     case "■":
                         sb.Append("_FE");
                         break;
-                    // Anything not listed, including plain letters, digits, spaces and characters
-                    // outside the table, is appended unchanged. Input with no listed characters
-                    // therefore comes back equal to the input.
+                    // Plain letters, digits, spaces and other unlisted ASCII are appended
+                    // unchanged, and so is everything else unlisted when there is no substitute.
                     default:
-                        sb.Append(item);
+                        if (replacement == null || item[0] <= '\u007F')
+                        {
+                            sb.Append(item);
+                        }
+                        // The second half of a surrogate pair adds nothing, so the whole
+                        // character gets one substitute.
+                        else if (!char.IsSurrogatePair(previous, item[0]))
+                        {
+                            sb.Append(replacement);
+                        }
                         break;
                 }
+                previous = item[0];
             }
-            // The result is at least as long as oldText and grows by two characters for each
-            // escape: "^~" (2 chars) becomes "_5E_7E" (6 chars).
+            // Each escape adds two characters: "^~" (2 chars) becomes "_5E_7E" (6 chars). The
+            // result can be shorter than oldText only when a substitute replaces a surrogate pair.
             return sb.ToString();
         }
 
         /// <summary>
         /// Lighter variant: it escapes only ^, ~ and _ and leaves accented and other characters as
-        /// they are.
+        /// they are, so it takes no substitute.
         /// </summary>
         public string strConvertHexCustom(string oldText)
         {
